The face backbone can only embed one crop per inference call. Preprocessing and the session call both assume a batch of exactly one, so a frame with many faces pays the full per-call overhead once for every crop. Callers need a way to embed a list of crops in one go and get one embedding back per crop, in input order. Models whose batch dimension is fixed must keep working. Batch size must be bounded so memory stays predictable. Single-image embedding and preprocessing must give exactly the same results as today.

Today `PreprocessImage` builds the whole input by hand. It calls `BlobFromImage` with a scale factor of 1.0, swapRB and no crop. It copies `total = 3 * hw` floats out of the blob into a fresh array and normalises each of the three planes in place with `InvScale` and `OffsetCh`. It then wraps the array as a `DenseTensor<float>` of shape `{ 1, 3, 224, 224 }`. `ExtractEmbedding` passes that tensor to `_session.Run` under the name resolved in `Initialize` and flattens the first output. The comment already says the blob layout holds only for one three-channel image. Everything from the buffer size to the tensor shape is fixed to a single image.

That is fine for one face. Face crops, though, usually come several per frame, and every crop pays for a separate `Run`: session dispatch, input binding and output allocation. ONNX Runtime handles a batch of N in one call far better than N calls of one, and `IntraOpNumThreads = 2` has more work to spread across its threads when the tensor is larger. The missing piece is a batched path that produces `(N, 3, 224, 224)` and splits the `(N, 576, 1, 1)` output back into N vectors.

I split the preprocessing so one routine writes a normalised image into any float buffer at any offset. A private static `FillNormalized(Mat, float[], int)` keeps the exact `BlobFromImage` call and the exact two-constant normalisation loop. The changes are that `Marshal.Copy` targets `dest` at `offset`, and the plane base becomes `offset + ch * PlaneSize`. `PreprocessImage` keeps its public signature and its shape `{ 1, 3, 224, 224 }`, and allocates `ImageSize` floats, the same 150528 as before. Its output is bit-identical to today's. The local `hw` and `total` consts become the class-level constants `InputSize`, `PlaneSize` and `ImageSize`, which both paths now share.

The new public `PreprocessBatch(IReadOnlyList<Mat>)` allocates `Count * ImageSize` floats and fills image n at `n * ImageSize`. NCHW with a leading batch dimension is contiguous per image, so the layout matches `{ Count, 3, 224, 224 }`. Building the batch in one array is better than concatenating per-image tensors afterwards, because it avoids a second copy of up to several megabytes. An empty list makes no sense as a tensor, so `PreprocessBatch` throws `ArgumentException` for it.

The real question is whether the model accepts a batch larger than one at all. An exported ONNX graph often has a fixed leading dimension of 1. Feeding it N images would fail inside `Run` with a shape error. In `Initialize` I therefore read `_session.InputMetadata[_inputName].Dimensions`. ONNX Runtime reports a symbolic dimension there as -1, so I set `_dynamicBatch` when the first dimension is negative. I do this at the point where the input name is already resolved once, so it costs nothing per call.

`ExtractEmbeddings(IReadOnlyList<Mat> images, int maxBatchSize = 16)` branches on that flag. Without a dynamic batch it simply calls `ExtractEmbedding` for each image. That is exactly today's behaviour, so a fixed-batch model keeps working and returns the same vectors. With a dynamic batch it walks the list in chunks of at most `maxBatchSize`. Each chunk is preprocessed and sent in one `Run` under a `using var` scoped to the loop body, so every result collection is disposed before the next chunk starts.

I considered padding chunks up to a fixed batch size greater than one. A model like that already cannot be served by `ExtractEmbedding`, whose tensor has batch 1, so the class has never supported it. Adding padding logic would be speculative.

The cap matters for memory. Each image is 150528 floats, a bit over 600 KB. A list of 100 crops in a single tensor would be about 60 MB of input alone, plus activations. A default of 16 keeps a chunk around 10 MB and still removes most of the per-call overhead. A `maxBatchSize` below 1 would make the loop never advance, so it is rejected with `ArgumentOutOfRangeException`. A null list gets `ArgumentNullException`. The uninitialised case uses the same exception and message as `ExtractEmbedding`.

To split the output I flatten it as `ExtractEmbedding` does. Then I divide its length by the chunk count instead of hard-coding 576. The single-image path has never enforced 576; it returns whatever length the first output has. Using `flat.Length / count` keeps the batch path consistent with that, and with the documented model each slice comes out as 576. If the length is not divisible by the count, the output is not laid out per image. I throw `InvalidOperationException` with both numbers rather than returning misaligned vectors. Each slice is copied into its own `float[]` with `Array.Copy`, so callers get independent arrays just like the single path.

Concrete values for the dynamic case. Three crops with the default cap give one `Run` with a `{ 3, 3, 224, 224 }` tensor of 451584 floats. The output holds 1728 floats, split as 1728 / 3 = 576 per image into `embeddings[0..2]`. Forty crops give runs of 16, 16 and 8. The last chunk's `count` is `Math.Min(16, 40 - 32) = 8`, and its results land at indices 32 to 39.

On a fixed-batch model the same three crops give three single-image `Run` calls. For both kinds of model, an empty list returns an empty `float[0][]` without touching the session, since neither loop executes.

Normalisation values do not change. A red channel of 255 still becomes 255 × `InvScale[0]` − `OffsetCh[0]`, about 2.25, wherever the image sits in the batch. The only difference is the base index. With an offset of `ImageSize` for the second image, its green plane starts at 150528 + 50176.

Besides the new methods, a few other places need updating. The class summary now says the output is per image and mentions batching. The preprocessing comments move into `FillNormalized`, with the blob comment rewritten: the copy goes to an offset, and the one-image limitation now applies per blob rather than to the whole tensor. `ExtractEmbedding` itself stays as it is, which guarantees the single-image result is untouched.

A test should check that `ExtractEmbeddings` over several crops matches `ExtractEmbedding` on each crop element-wise within float tolerance. It should run with a `maxBatchSize` that does not divide the count evenly, say 5 crops with a cap of 2. Other cases to cover: `PreprocessBatch` on two images equals the two `PreprocessImage` tensors laid end to end; an empty list returns an empty array; a `maxBatchSize` of 0 throws. If a fixed-batch export is available, it should confirm the fallback path returns the same vectors.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// MobileNetV3-Small → 576-dim embedding via ONNX Runtime.
-    /// Output: avgpool (1, 576, 1, 1) → flattened to float[576]
+    /// Output: avgpool (N, 576, 1, 1) → one float[576] per image.
+    /// Several crops can share a single inference call when the model's batch dimension is dynamic.
     /// </summary>
     public class MobileNetBackbone : IDisposable
     {
@@ -34,6 +35,15 @@
         private InferenceSession? _session;
         private string? _inputName;
         private bool _disposed;
+        /// <summary>True when the model input's leading (batch) dimension is symbolic</summary>
+        private bool _dynamicBatch;
+
+        /// <summary>Network input side length in pixels</summary>
+        private const int InputSize = 224;
+        /// <summary>224 × 224 pixels in each channel plane</summary>
+        private const int PlaneSize = InputSize * InputSize; // 50176
+        /// <summary>Floats per preprocessed image (three planes)</summary>
+        private const int ImageSize = 3 * PlaneSize; // 150528
 
         /// <summary>Whether the ONNX session is initialized and ready for inference</summary>
         public bool IsInitialized => _session != null;
@@ -61,6 +71,11 @@
 
             // Resolve input name once.
             _inputName = _session.InputMetadata.Keys.First();
+
+            // A symbolic leading dimension is reported as -1; only then can several images
+            // share one Run call.
+            var inputDims = _session.InputMetadata[_inputName].Dimensions;
+            _dynamicBatch = inputDims.Length > 0 && inputDims[0] < 0;
             Console.WriteLine("Initialized MobileNetV3-Small backbone (576-dim embeddings)");
         }
 
@@ -73,38 +88,60 @@
         /// </summary>
         public DenseTensor<float> PreprocessImage(Mat img)
         {
+            var raw = new float[ImageSize];
+            FillNormalized(img, raw, 0);
+
+            var mem = new Memory<float>(raw);
+            return new DenseTensor<float>(mem, new[] { 1, 3, InputSize, InputSize });
+        }
+
+        /// <summary>
+        /// Preprocess several BGR images into one NCHW tensor of shape (N, 3, 224, 224),
+        /// with image n occupying the n-th block of 3×224×224 floats. Each image gets exactly
+        /// the same treatment as in PreprocessImage.
+        /// </summary>
+        public DenseTensor<float> PreprocessBatch(IReadOnlyList<Mat> images)
+        {
+            if (images.Count == 0)
+                throw new ArgumentException("At least one image is required.", nameof(images));
+
+            var raw = new float[images.Count * ImageSize];
+            for (int n = 0; n < images.Count; n++)
+                FillNormalized(images[n], raw, n * ImageSize);
+
+            var mem = new Memory<float>(raw);
+            return new DenseTensor<float>(mem, new[] { images.Count, 3, InputSize, InputSize });
+        }
+
+        /// <summary>
+        /// Write one normalized RGB image (three 224×224 planes) into dest starting at offset.
+        /// </summary>
+        private static void FillNormalized(Mat img, float[] dest, int offset)
+        {
             // A scale factor of 1.0 and no mean subtraction keep raw 0..255 values for the loop
             // below. swapRB turns BGR into RGB, and crop=false stretches to 224x224 without
             // keeping the aspect ratio.
             using var blob = OpenCvSharp.Dnn.CvDnn.BlobFromImage(
                 img, /*scaleFactor=*/ 1.0,
-                new OpenCvSharp.Size(224, 224),
+                new OpenCvSharp.Size(InputSize, InputSize),
                 default,
                 /*swapRB=*/ true,
                 /*crop=*/ false);
 
-            // 224 × 224 pixels in each channel plane.
-            const int hw = 50176;
-            const int total = 3 * hw; // 150528
-
-            // Extract blob data in one P/Invoke round-trip
-            var raw = new float[total];
-            // The blob is NCHW float, so the first 3×hw floats are the R, G and B planes in turn.
-            // This holds only for one three-channel image.
-            Marshal.Copy(blob.Data, raw, 0, total);
+            // The blob is NCHW float, so its first 3×PlaneSize floats are the R, G and B planes
+            // in turn. This holds only for one three-channel image per blob.
+            // Extract blob data in one P/Invoke round-trip.
+            Marshal.Copy(blob.Data, dest, offset, ImageSize);
 
             // Per-channel normalization using pre-computed InvScale + offset.
             // (x/255 - Mean) / Std = x * InvScale - Offset
             for (int ch = 0; ch < 3; ch++)
             {
                 float inv = InvScale[ch], off = OffsetCh[ch];
-                int baseIdx = ch * hw, end = baseIdx + hw;
+                int baseIdx = offset + ch * PlaneSize, end = baseIdx + PlaneSize;
                 for (int i = baseIdx; i < end; i++)
-                    raw[i] = raw[i] * inv - off;
-            }
-
-            var mem = new Memory<float>(raw);
-            return new DenseTensor<float>(mem, new[] { 1, 3, 224, 224 });
+                    dest[i] = dest[i] * inv - off;
+            }
         }
 
         /// <summary>
@@ -130,6 +167,64 @@
             return results.First().AsEnumerable<float>().ToArray();
         }
 
+        /// <summary>
+        /// Extract embeddings for several face crops, one array per image in input order.
+        /// 
+        /// When the model's batch dimension is dynamic, images are sent in groups of at most
+        /// maxBatchSize per inference call; otherwise each image runs on its own exactly as in
+        /// ExtractEmbedding. An empty list yields an empty result without running the model.
+        /// </summary>
+        public float[][] ExtractEmbeddings(IReadOnlyList<Mat> images, int maxBatchSize = 16)
+        {
+            if (_session == null)
+                throw new InvalidOperationException("Backbone not initialized. Call Initialize() first.");
+            if (images == null)
+                throw new ArgumentNullException(nameof(images));
+            if (maxBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), "Batch size must be at least 1.");
+
+            var embeddings = new float[images.Count][];
+
+            if (!_dynamicBatch)
+            {
+                for (int i = 0; i < images.Count; i++)
+                    embeddings[i] = ExtractEmbedding(images[i]);
+                return embeddings;
+            }
+
+            for (int start = 0; start < images.Count; start += maxBatchSize)
+            {
+                int count = Math.Min(maxBatchSize, images.Count - start);
+                var chunk = new Mat[count];
+                for (int i = 0; i < count; i++)
+                    chunk[i] = images[start + i];
+
+                var inputTensor = PreprocessBatch(chunk);
+                var inputs = new List<NamedOnnxValue>
+                {
+                    NamedOnnxValue.CreateFromTensor(_inputName!, inputTensor)
+                };
+
+                using var results = _session.Run(inputs);
+
+                // First output tensor: (count, 576, 1, 1) → split into count arrays
+                var flat = results.First().AsEnumerable<float>().ToArray();
+                if (flat.Length % count != 0)
+                    throw new InvalidOperationException(
+                        $"Model output of {flat.Length} values cannot be split across {count} images.");
+
+                int dim = flat.Length / count;
+                for (int i = 0; i < count; i++)
+                {
+                    var embedding = new float[dim];
+                    Array.Copy(flat, i * dim, embedding, 0, dim);
+                    embeddings[start + i] = embedding;
+                }
+            }
+
+            return embeddings;
+        }
+
         public void Dispose()
         {
             // Repeated calls do nothing after the first.
